A scheduled task whose condition has a long interval never runs on time in a program that is closed before that interval has passed, because the first time-based run always waits one full interval from construction. Let a condition optionally state its own wait before the first run, with the normal interval applying afterwards. Conditions that don't ask for this must keep their present timing.

The time check takes ConditionLastMet, which starts at construction time, adds Interval and asks whether the clock is strictly past the result. One value therefore does two jobs: it spaces repeated runs, and it decides how long a fresh condition waits before its first. For short intervals nobody cares. For long ones it matters, since the starting point is renewed with each new object: if the process ends before the interval is up, the time-based run never happens, and the next start waits from zero again. The storage service schedules its temporary directory and log cleanup with only an Interval set, which is the sort of work that probably suffers from this when sessions are short.

Shortening Interval is no answer, because it makes every later run more frequent too. CustomCondition could return true once, but each caller would then have to keep its own state for something that is purely about timing. Moving the starting value of ConditionLastMet into the past would also work, but that property is meant to say when the condition was last met, and it would then report a moment that never happened. I prefer a nullable InitialDelay beside Interval, plus a private flag recording whether the condition has been met at all. A plain run-at-once boolean would be smaller, but a delay covers that case with zero and also lets a task stay clear of startup.

Take an Interval of one hour and a condition built at 12:00:00. A check at 12:00:11 compares against 13:00:00 today and gives false. With InitialDelay set to ten seconds, the same check compares against 12:00:10 and gives true. NotifyMet then records 12:00:11 and sets the flag, so the next time-based run comes only after 13:00:11. With InitialDelay left null, the 12:00:11 check still compares against 13:00:00 and stays false.

The flag belongs in NotifyMet because that is where the last met time is renewed. If a custom condition hit goes through it as well, which is probably so, such a hit uses up the initial delay and the full Interval follows, in keeping with how a hit already restarts the wait. Clearing InitialDelay instead of keeping a flag would save a field, but a caller reading the property back would find its setting gone. Setting it after the first hit has no effect, and the property comment should say so. The comparison stays strict, so a zero delay is met once the clock has moved on from construction; the two comments in the time check need rewording to cover both waits.

Tests should pin down that a one-hour Interval with a zero InitialDelay is met once shortly after construction and not again on an immediate second check. They should also show that the same Interval without InitialDelay is not met early, and that a zero Interval alone still fires as the existing scheduler tests expect.

@@ -32,6 +32,33 @@
         /// </summary>
         private TimeSpan Interval_ = TimeSpan
             .FromSeconds(3);
+
+        /// <summary>
+        /// Indicates how long after construction the
+        /// time-based condition is first met. Has no effect
+        /// once the condition has been met.
+        /// </summary>
+        public TimeSpan? InitialDelay
+        {
+            get
+            {
+                return this.InitialDelay_;
+            }
+            set
+            {
+                this.InitialDelay_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional; when null the first time-based firing waits for a full Interval.
+        /// </summary>
+        private TimeSpan? InitialDelay_;
+
+        /// <summary>
+        /// Set once the condition has been met, after which only Interval counts.
+        /// </summary>
+        private bool HasBeenMet_;
 
         /// <summary>
         /// Indicates the custom condition
@@ -99,13 +126,16 @@
         /// <returns></returns>
         private bool CheckLastMetCondition()
         {
-            // Starts at construction time, so the first time-based firing comes only after one
-            // full Interval has passed.
+            // Starts at construction time, so the first time-based firing comes only after
+            // InitialDelay, or one full Interval if no initial delay is set.
             var lastMet = this.ConditionLastMet;
+            var delay = this.HasBeenMet_
+                ? this.Interval
+                : (this.InitialDelay ?? this.Interval);
 
-            // Strictly greater, so with a zero Interval the condition is met on every check after
+            // Strictly greater, so with a zero delay the condition is met on any check after
             // the clock advances.
-            return (DateTime.Now > lastMet.Add(this.Interval));
+            return (DateTime.Now > lastMet.Add(delay));
         }
 
         /// <summary>
@@ -115,6 +145,7 @@
         private void NotifyMet()
         {
             this.ConditionLastMet = DateTime.Now;
+            this.HasBeenMet_ = true;
         }
 
         #endregion
